When the owning context throws while the relief photo preview is being hidden, the preview forgets the photograph although it is probably still on screen. No later hide can reach it, and the next show puts a second photograph in the same plane, which breaks the promise of at most one preview. A texture shape whose setup fails before display is also never disposed.

A photograph should stay known until it is really gone. Hiding again should retry the removal, and showing should return false while the old photograph cannot be removed. Normal hiding must behave as before.

The header comment makes two promises that the code keeps only while nothing goes wrong. It says that at most one preview exists at a time, and that any failure releases whatever was partly set up. Both depend on the static fields describing the photograph that is really in the viewport, so I look at the moments when the fields and the viewport can disagree.

The first moment is in `Hide`. It copies `_ownerWorkspace` and `_ownerContext` into locals and sets both fields to null before it attempts anything. It then calls `context.Remove(_photoAis, false)` inside a `try` whose `catch` is empty. Whatever happens there, it goes on to dispose the shape and set `_photoAis` to null.

If `Remove` throws, the code therefore behaves exactly as if the removal had worked. Disposing the managed wrapper most likely gives up only our own reference, and the interactive context probably holds one of its own, so the photograph can stay displayed. At that point no field leads to the shape or to the context it sits in. A second `Hide` finds `_photoAis` null, skips the whole removal block and cannot help.

Take photograph A on screen and a `Remove` that throws once. Under the present lines, `Hide` ends with `_photoAis`, `_ownerContext` and `_ownerWorkspace` all null, while A is probably still drawn. `Show` for photograph B then calls `Hide`, which has nothing to do, and goes on to display B. Both photographs now lie in the XY plane around the origin, A can no longer be removed through this class, and `Show` still returns true.

With the new lines, the same failed removal leaves `_photoAis` pointing at A and `_ownerContext` pointing at its context. `Show` for B starts by trying the removal again. If it works this time, the fields are cleared, A is disposed and B is displayed as usual. If it throws again, `Show` returns false and B never reaches the context, so the viewport holds one photograph and the fields still describe it.

The second moment is in `Show`. The shape is created as the local `textured`, then several texture calls run on it, and only after them is it stored in `_photoAis`. If `SetTexturePixMap` throws, the `catch` block calls `Hide`, but `_photoAis` is still null, so the new shape is not disposed there. That contradicts the promise to release partial work, and its cause is the same: a shape exists that the fields do not know about.

For that case I assign `_photoAis` directly after construction and leave `_ownerWorkspace` and `_ownerContext` where they are, just before `Display`. The fields then carry a useful distinction. A recorded shape without an owner context has never been handed to `Display`, so it only needs disposing. A recorded shape with an owner context may be in that context and has to be removed first. With a throwing `SetTexturePixMap`, the present lines leave the shape undisposed, and the new lines dispose it without calling `Remove` at all.

For the removal itself I split the work in two. `TryRemoveFromOwner` answers one question: can the owning context still be holding the shape? It returns true when there is no context, when the context is already disposed, or when `Remove` completes, and false when something throws. `TryRelease` clears the fields and disposes the shape only on true. `Hide` stays a public void method that calls `TryRelease`, so the relief mark panel view model, which calls `ReliefPhotoViewportPreview.Hide()` as a plain statement, compiles and works as it does today.

I consider simply letting `Show` continue after a failed removal while keeping the old shape in a list of leftovers. That shows the new photograph sooner, but it accepts two photographs in one plane, which is exactly what the header rules out, and it needs a second set of state to retry from. Keeping the single set of fields and refusing the new photograph is smaller and keeps the contract literal. `Show` already uses false for failure, so callers need no new kind of result.

The price is that a context which never lets go blocks further previews, including one for a different workspace. I accept that because the block ends as soon as the removal succeeds or the context is disposed, and every `Show` and `Hide` checks both again. The static fields also keep their references to the workspace and the context for that time, which is necessary, since a retry needs them.

The shape must not be disposed after a failed removal, because the retry passes the same object to `Remove`. For that reason disposal moves behind the successful branch. Inside that branch the fields are cleared before `Dispose` runs, so a throwing `Dispose` still leaves a clean state, and its exception stays swallowed as it is now. The pixel handle follows the shape: it is dropped on success and kept while the shape is kept. It is never disposed here, because it belongs to the image cache.

The redraw stays unconditional. Today the workspace that owned the preview is invalidated whether or not the removal worked, and I keep that, since a `Remove` that throws may already have changed something visible. The workspace is read into a local first, because the field is null by then in the successful case. A shape that never got an owner triggers no redraw, which is right, as nothing was displayed.

Several comments would become false and have to change with the code. The header needs the retry rule and the new reason for `Show` to return false. The comment in the `catch` block says that the fields are reset, which no longer holds when a displayed shape cannot be removed. The comment at the top of `Hide` about clearing the fields before any removal describes the very order that causes the problem, so it goes.

A test needs a context whose `Remove` can be made to throw, which probably means a small seam around the native type. It should pin down that after one failed removal a second `Hide` calls `Remove` with the same shape, that `Show` returns false and displays nothing while removal keeps failing, and that `Show` succeeds once removal works or the context is disposed. A further case should let a texture call throw and check that the shape is disposed without any call to `Remove`. The ordinary sequence of showing, hiding and showing again should also be covered, since its results must not move.

@@ -3,8 +3,10 @@
  * in the XY plane and sized in millimetres. All state is static, so at most one preview exists at
  * a time, and Show always hides the previous preview first. The workspace and context that own the
  * preview are recorded, so Hide removes it from the context it was added to even if the current
- * workspace has changed since then. HideOwnedBy lets a workspace drop only its own preview. Any
- * failure returns false and releases whatever was partly set up.
+ * workspace has changed since then. If that context fails to remove the photograph, the preview
+ * stays recorded, the next Hide or Show tries again, and Show returns false until the old
+ * photograph is gone. HideOwnedBy lets a workspace drop only its own preview. Any failure returns
+ * false and releases whatever was partly set up, as far as the context allows it.
  */
 using System.Windows;
 using TELVIBEX.Interaction.Editors.Toolkits;
@@ -21,6 +23,9 @@
 {
     private const int TexturedDisplayMode = 3;
 
+    // The shape is recorded from its construction until it is disposed. The owner fields are set
+    // only when it is about to be displayed, so a shape without an owner context has never been
+    // in any context.
     private static AIS_TexturedShape? _photoAis;
     private static Image_PixMap? _photoPixels;
     private static WorkspaceController? _ownerWorkspace;
@@ -32,8 +37,11 @@
         double heightMm,
         bool fitView = true)
     {
-        // Hiding first means that every early return below leaves no preview on screen.
-        Hide();
+        // A previous photograph that cannot be removed would lie in the same plane as the new
+        // one, so nothing is shown until it is gone.
+        if (!TryRelease())
+            return false;
+        // Having released it first means that every early return below leaves no preview on screen.
         // Rejects non-finite sizes and sizes of 1e-6 mm or less.
         if (string.IsNullOrWhiteSpace(sourcePath)
             || !double.IsFinite(widthMm)
@@ -70,6 +78,9 @@
                 -halfHeight,
                 halfHeight).Face();
             AIS_TexturedShape textured = new(face);
+            // Recorded before it is configured, so that the Hide in the catch block disposes it
+            // if one of the texture calls throws.
+            _photoAis = textured;
             textured.SetTexturePixMap(_photoPixels);
             textured.SetTextureMapOn();
             // The image is drawn once, without tiling, and without modulation by the shape's
@@ -82,7 +93,6 @@
             // catch block can still remove the shape from this context.
             _ownerWorkspace = wc;
             _ownerContext = ic;
-            _photoAis = textured;
             ic.Display(textured, false);
             // Deactivating the shape removes its selection modes, so the photo cannot be picked.
             ic.Deactivate(textured);
@@ -104,7 +114,8 @@
         }
         catch
         {
-            // Resets the fields set so far, including the cached pixel handle.
+            // Releases whatever was set up so far, including the cached pixel handle. A shape that
+            // reached the context and cannot be removed stays recorded for the next attempt.
             Hide();
             return false;
         }
@@ -116,33 +127,60 @@
             Hide();
     }
 
+    /// <summary>
+    /// Removes the current preview, if there is one. A photograph that its context fails to
+    /// remove stays recorded, and the next call tries again.
+    /// </summary>
     public static void Hide()
     {
-        // The fields are cleared before any removal is attempted, so the preview state is reset
-        // even if a later step fails.
+        TryRelease();
+    }
+
+    /// <summary>
+    /// Releases the recorded preview. Returns false if the photograph may still be in its
+    /// context; the preview state is then kept so that the removal can be repeated.
+    /// </summary>
+    private static bool TryRelease()
+    {
         WorkspaceController? workspace = _ownerWorkspace;
-        AIS_InteractiveContext? context = _ownerContext;
-        _ownerWorkspace = null;
-        _ownerContext = null;
+        bool removed = _photoAis is null || TryRemoveFromOwner(_photoAis);
 
-        if (_photoAis is not null)
+        if (removed)
         {
-            try
-            {
-                // Removal is skipped when the owning context is already disposed, but the AIS
-                // object is still disposed.
-                if (context is not null && !context.IsDisposed())
-                    context.Remove(_photoAis, false);
-            }
-            catch { }
-            try { _photoAis.Dispose(); } catch { }
+            // The fields are cleared before Dispose, so the preview state is reset even if the
+            // disposal fails.
+            AIS_TexturedShape? photo = _photoAis;
             _photoAis = null;
+            // The pixel map comes from the image cache; only drop this preview's handle.
+            _photoPixels = null;
+            _ownerWorkspace = null;
+            _ownerContext = null;
+            try { photo?.Dispose(); } catch { }
         }
 
-        // The pixel map comes from the image cache; only drop this preview's handle.
-        _photoPixels = null;
+        // Redraws the workspace that owned the preview, not whichever workspace is current now.
+        // A failed removal may have changed the view as well, so this does not depend on it.
+        try { workspace?.Invalidate(false, false); } catch { }
+        return removed;
+    }
 
-        // Redraws the workspace that owned the preview, not whichever workspace is current now.
-        try { workspace?.Invalidate(false, false); } catch { }
+    private static bool TryRemoveFromOwner(AIS_TexturedShape photo)
+    {
+        AIS_InteractiveContext? context = _ownerContext;
+        // Without an owner context the shape was never displayed.
+        if (context is null)
+            return true;
+
+        try
+        {
+            // A context that is already disposed no longer shows anything.
+            if (!context.IsDisposed())
+                context.Remove(photo, false);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 }
